Ratings on a group blog post can only be tied to a user through a bare id or name as the first query option. A request such as ratings?userid=5 is not understood: a POST quietly rates as the caller. Please accept userid= and username= (any letter case) as the first query option when ratings are read, created or changed. If the user named that way does not exist, or the value is empty or not a usable id, answer not found rather than falling back to anyone else. The existing bare forms, including their fallbacks, must keep working as they do.

The three rating handlers each work out which user a request is about, and all three do it from ri.QueryOptions[0]. If UserSerialized.HasId accepts the options, the first one is parsed as an integer; otherwise, if HasKey accepts them, the same string is passed whole to a lookup by name. Neither branch knows about a name=value option, so a client has to put the bare id or the bare user name in first position.

The weakness shows most in POST. Take userid=5 as the first option, sent by a user whose id is 9. HasId probably rejects it, since the next line would hand the string to int.Parse. HasKey may or may not accept it, but both outcomes end in the same place: either no lookup happens, or the code looks for a user literally called "userid=5" and presumably gets null. Then user is null, the fallback assigns the current user, and the request goes on as user 9. The client asked for user 5 and gets no hint that this was ignored.

GET and PUT mishandle the same input less harmfully. In GET, queryUser stays null, and the summary says that only a recognised user id or key narrows the result, so the caller most likely receives every rating on the post. In PUT, a null user gives ErrorObjectNotFound, which at least is not misleading, but a perfectly real user 5 is still reported as missing.

I want the named form to be understood in one place and used by all three handlers. A small method, TryGetRatingUserOption, looks at the first query option and reports whether it starts with userid= or username=, handing back the parsed id or the name. The comparison ignores case, so UserId=5 works as well. The return value only says that the named form is used; it does not promise that the value makes sense.

That distinction matters for bad values. With userid=abc, int.TryParse leaves the id at 0; with userid=-3 the id is negative; with username= the name is empty. In each case the method still returns true, and the handlers only look a user up when the id is above zero or the name is not empty. Everything else ends as no user, and because the form was recognised, the answer is not found. I prefer that to a separate bad request answer, since the handlers already use ErrorObjectNotFound when the thing asked about cannot be found.

I considered scanning all query options instead of only the first. That would accept userid=5 behind some other option, but it raises a precedence question: a request with a bare name first and userid=7 after it picks the bare name today, and a scan that runs before the old checks would silently switch it to user 7. Reading only the first option keeps to the rule the handlers already follow and leaves such requests alone. The cost is that a named option further back is not picked up, which I accept and state in the method's summary.

I also considered rewriting the option in place, turning userid=5 into 5 and username=editor into editor before the old checks run. It is shorter, but it loses information. A user whose name consists of digits would be taken for an id, and being able to say explicitly that a value is a name is one of the real gains of the named form. With username=42 the new code goes to the lookup by name and never tries 42 as an id.

POST and PUT carry the same lookup line for line, both through Users.GetUser, so I move it into GetRatingUser, which tries the named form first and then the two old checks in their old order and with the same arguments. It also tells its caller whether the named form was used. GET goes through UsersFactory.GetUser and needs a serialized user, so it keeps its own branches and only shares the parsing. Folding GET into the same lookup would change where existing requests get their user from, and nothing here calls for that.

In POST the flag decides between two meanings of null. If the named form was used and nobody was found, the handler returns ErrorObjectNotFound before the fallback. If it was not used, the fallback to the current user stands as it is, including for a bare id or name that does not resolve. One may dislike that last case, but clients may depend on it, so I leave it and reword its comment so that it stays true. PUT needs no such branch, because a null user already leads to not found there, so it ignores the flag.

For GET I treat both a null user and one with an Id of 0 as missing, because I am not certain which of the two the factory returns for an unknown user. With userid=5 and an existing user 5, queryUser is set and the result is narrowed to that user; with userid=999999 and no such user, the caller gets not found rather than a full list it did not ask for.

The handlers keep their signatures, and the dispatching code in the other part of this class passes only ri and returns the response, so nothing there has to change. One thing still has to be checked: whether query options arrive already URL-decoded. If they do not, username= with an escaped space fails to match, though a bare name would probably have the same trouble.

Tests should pin the POST case first: an administrator sending userid=5 creates the rating for user 5, and the same request for an unknown id answers not found and stores nothing. Beyond that, I would cover username= for a name made of digits, USERID=5 in capitals, userid=abc and an empty username= on all three verbs, and a POST with no option or a bare unknown name still rating as the caller.

@@ -502,8 +502,8 @@
 		#region Ratings
 
 		/// <summary>
-		/// A parent post is required. A user id or key in the query narrows the result to that
-		/// user's rating.
+		/// A parent post is required. A user id or key in the query, either bare or given as
+		/// userid= or username=, narrows the result to that user's rating.
 		/// </summary>
 		public Common.Rest.ResourceResponse BlogPostRatingsGet(Common.Rest.RequestInfo ri) {
 			Blogs.Components.WeblogPost post = null; 
@@ -521,9 +521,21 @@
 			}
 			// if we have a user, the Query will be the id or username
 			WebServices.Serialization.Membership.UserSerialized queryUser = null;
-			// The user is looked up by numeric id first, then by key. Both read the first query
-			// option.
-			if (WebServices.Serialization.Membership.UserSerialized.HasId(ri.QueryOptions)) {
+			int userId;
+			string username;
+			// A named option is tried first, then a bare numeric id, then a bare key. All of them
+			// read the first query option.
+			if (TryGetRatingUserOption(ri, out userId, out username)) {
+				if (userId > 0) {
+					queryUser = WebServices.Services.Membership.UsersFactory.GetUser(userId);
+				} else if (!String.IsNullOrEmpty(username)) {
+					queryUser = WebServices.Services.Membership.UsersFactory.GetUser(username);
+				}
+				// do not answer with all ratings when one user was asked for by name
+				if (queryUser == null || queryUser.Id == 0) {
+					return Common.Rest.RequestHandler.ErrorObjectNotFound;
+				}
+			} else if (WebServices.Serialization.Membership.UserSerialized.HasId(ri.QueryOptions)) {
 				queryUser = WebServices.Services.Membership.UsersFactory.GetUser(int.Parse(ri.QueryOptions[0]));
 			} else if (WebServices.Serialization.Membership.UserSerialized.HasKey(ri.QueryOptions)) {
 				queryUser = WebServices.Services.Membership.UsersFactory.GetUser(ri.QueryOptions[0]);
@@ -551,6 +563,49 @@
 		}
 
 		/// <summary>
+		/// Reads the userid= or username= form of the first query option; later options are
+		/// ignored. Returns true when that form is used, even if its value is not usable.
+		/// </summary>
+		private static bool TryGetRatingUserOption(Common.Rest.RequestInfo ri, out int userId, out string username) {
+			userId = 0;
+			username = null;
+			string option = ri.QueryOptions.Count > 0 ? ri.QueryOptions[0] : String.Empty;
+
+			if (option.StartsWith("userid=", StringComparison.OrdinalIgnoreCase)) {
+				int.TryParse(option.Substring("userid=".Length), out userId);
+				return true;
+			}
+			if (option.StartsWith("username=", StringComparison.OrdinalIgnoreCase)) {
+				username = option.Substring("username=".Length);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the user whose rating is to be saved, or null when there is none. isNamedOption
+		/// tells whether the user was given as userid= or username=.
+		/// </summary>
+		private static CommunityServer.Components.User GetRatingUser(Common.Rest.RequestInfo ri, out bool isNamedOption) {
+			int userId;
+			string username;
+			isNamedOption = TryGetRatingUserOption(ri, out userId, out username);
+			if (isNamedOption) {
+				if (userId > 0) {
+					return Users.GetUser(userId, false);
+				}
+				return String.IsNullOrEmpty(username) ? null : Users.GetUser(username);
+			}
+			if (WebServices.Serialization.Membership.UserSerialized.HasId(ri.QueryOptions)) {
+				return Users.GetUser(int.Parse(ri.QueryOptions[0]), false);
+			}
+			if (WebServices.Serialization.Membership.UserSerialized.HasKey(ri.QueryOptions)) {
+				return Users.GetUser(ri.QueryOptions[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rating is only allowed when the post belongs to a group (HubSectionID 1 or more), the
 		/// group's blog exists and is active, ratings are enabled on the blog, and the user can
 		/// view the hub.
@@ -585,6 +640,8 @@
 		/// 
 		/// POST
 		///		URI:	/groups/2/blogs/posts/22/ratings
+		///				/groups/2/blogs/posts/22/ratings?userid=5
+		///				/groups/2/blogs/posts/22/ratings?username=editor
 		///		Body:	`4`
 		///		Headers:
 		///			Content-Type:	text/xml; charset=utf-8
@@ -613,15 +670,14 @@
 					}
 				}
 			}
-			CommunityServer.Components.User user = null;
-
-			if (WebServices.Serialization.Membership.UserSerialized.HasId(ri.QueryOptions)) {
-				user = Users.GetUser(int.Parse(ri.QueryOptions[0]), false);
-			} else if (WebServices.Serialization.Membership.UserSerialized.HasKey(ri.QueryOptions)) {
-				user = Users.GetUser(ri.QueryOptions[0]);
-			}
-			// When there is no user query option, or the lookup failed, the rating is made for the
-			// current user.
+			bool isNamedOption;
+			CommunityServer.Components.User user = GetRatingUser(ri, out isNamedOption);
+			// A user given as userid= or username= must exist.
+			if (user == null && isNamedOption) {
+				return Common.Rest.RequestHandler.ErrorObjectNotFound;
+			}
+			// When there is no user query option, or the lookup of a bare id or key failed, the
+			// rating is made for the current user.
 			if (user == null) {
 				user = Components.CSContext.Current.User;
 			} 
@@ -692,12 +748,8 @@
 					}
 				}
 			}
-			CommunityServer.Components.User user = null;
-			if (WebServices.Serialization.Membership.UserSerialized.HasId(ri.QueryOptions)) {
-				user = Users.GetUser(int.Parse(ri.QueryOptions[0]), false);
-			} else if (WebServices.Serialization.Membership.UserSerialized.HasKey(ri.QueryOptions)) {
-				user = Users.GetUser(ri.QueryOptions[0]);
-			}
+			bool isNamedOption;
+			CommunityServer.Components.User user = GetRatingUser(ri, out isNamedOption);
 			// A missing user fails here with 404, rather than falling back to the current user.
 			if (csPost == null || user == null) {
 				return Common.Rest.RequestHandler.ErrorObjectNotFound;
